The lazy loader can only filter on a single column. Callers who need rows matching two or more columns, for example a status and an owner, have to load everything for one column and sift the rest in memory. They also have no way to ask for rows where a column is NULL, because the string overload turns null into an empty string. I want a way to load one row or all rows where several columns equal given values at once, with null meaning IS NULL. The existing single-column methods must keep returning exactly what they return today.

Today every loading method in this class narrows a table to rows where one column equals one value. GetItem and GetItems(int id) hard-code the ID column. GetItems(string key, int value) writes the integer straight into the statement. GetItems(string key, string value) passes the value as the parameter @value. The header comment states this shape directly: each method filters on one column equal to one value. That works for primary-key lookups and simple foreign-key lists. It breaks down when a caller needs rows that satisfy two conditions at once, because the class offers no way to express that.

The only workaround is to call GetItems with the most selective column and then apply a Where in memory. That pulls every row matching the first column over the wire, maps each one onto T with Dapper, and throws most of them away. It also cannot express "this column is NULL" at all. The string overload deliberately sends a null value as an empty string, and its comment says it matches empty cells and not NULL ones. The int overload cannot take null in the first place.

I plan to add two entry points that take a dictionary of column name to value and require every entry to match: one returning the first matching row, one returning all of them. This mirrors the existing GetItem/GetItems pair, so the class keeps its single job of loading rows of T by column equality, just with more than one column. I am calling them GetItemWhere and GetItemsWhere rather than overloading GetItem and GetItems. A caller who writes GetItem<T>(null) today resolves to the int? overload. An IDictionary overload of the same name would make that call ambiguous and break it. With distinct names, nothing that compiles today changes meaning.

The condition text is built by one private helper that walks the dictionary and joins the pieces with AND. Each non-null value gets a numbered parameter, p0, p1 and so on, added to a Dapper DynamicParameters. The number only advances when a parameter is actually added, so the names stay contiguous. A null value, or DBNull.Value, becomes "[col] IS NULL" and adds no parameter. Sending null as a parameter would produce "= NULL", which never matches in SQL Server, so the IS NULL form is the only useful meaning. This deliberately differs from the string overload's null-to-empty rule. I leave that overload alone, because its callers rely on it, and I document the difference on the new helper.

Column names are quoted exactly the way the two key-based overloads already do it: wrapped in brackets with every closing bracket doubled, and a null key giving []. Rather than write that expression a third time, I move it into a small QuoteColumn helper and have both existing overloads call it. Their generated SQL stays character for character the same. For key "a]b" the old expression yields "a]]b" inside the literal brackets of the format string. The new code emits QuoteColumn("a]b"), which is also "[a]]b]", in place of "[{1}]". The comment that described the quoting moves onto the helper, and the int overload's call site gets a short pointer to it so neither comment goes stale.

The table name is still taken from the TableAttribute on T and placed inside literal brackets, just as every existing method does. I keep that form in the new methods too. Changing how table names are written is outside this task and would make the new methods behave differently from the old ones.

Take one example. Suppose T carries [Table("Orders")] and a caller passes { "Status": "Open", "OwnerID": 7 }. Today there is no single call for this. The caller would run GetItems<T>("Status", "Open"), getting "SELECT * FROM [Orders] WHERE [Status] = @value", and filter OwnerID afterwards. With the new method the statement becomes "SELECT * FROM [Orders] WHERE [Status] = @p0 AND [OwnerID] = @p1", with p0 = "Open" and p1 = 7, and only matching rows come back. Dictionary enumeration order decides the order of the conditions, which does not matter for AND.

A second example is { "ClosedOn": null, "OwnerID": 7 }. It yields "WHERE [ClosedOn] IS NULL AND [OwnerID] = @p0" with one parameter, p0 = 7. The nearest thing today, GetItems<T>("ClosedOn", (string)null), would compare ClosedOn to an empty string and never return rows whose ClosedOn really is NULL.

A null or empty dictionary needs a decision. Building "WHERE " with nothing after it would be a syntax error. Dropping the WHERE clause would silently load the whole table, which is almost never what someone calling a filtering method intends. I throw an ArgumentException naming filters instead. The helper runs before the SqlConnection is created, so a bad call never touches the settings file or the database. For the single-row variant I reuse the existing Take(1).SingleOrDefault() pattern, so several matching rows give the first one rather than an exception, the same as GetItem(int).

Other edge cases follow from the helper. A null key inside the dictionary, possible with a custom IDictionary, quotes to [] the same way the existing overloads treat a null key. Two keys that differ only in case both become conditions. Values of any type Dapper can bind, such as strings, ints, dates and Guids, are passed through as parameters without formatting. This is why the helper takes object values rather than reusing the int overload's approach of writing the value into the statement.

The existing GetItem(int), GetItems(int), GetItems(key, int) and GetItems(key, string) keep their signatures, SQL text, null handling and return values. Only their column quoting now goes through the shared helper. The header comment is updated so it no longer claims every method filters on exactly one column.

A test should pin several things. A two-entry dictionary produces both conditions joined by AND and returns only rows matching both. A null value selects NULL cells and not empty strings. The parameter numbering skips null entries, so { "A": null, "B": 1 } binds p0 and not p1. An empty dictionary throws before any connection is opened. Regression cases for the key-based overloads should confirm that the key "a]b" still produces the column [a]]b] and that a null string value still matches empty cells.

@@ -1,8 +1,9 @@
 /*
  * Loads rows from SQL Server tables with Dapper and maps them onto T. The table name comes from
- * the TableAttribute on T. Each method opens its own connection from connectionString and filters
- * on one column equal to one value. GetItem returns a single object, and GetItems returns every
- * matching row.
+ * the TableAttribute on T. Each method opens its own connection from connectionString. GetItem and
+ * GetItems filter on one column equal to one value; GetItemWhere and GetItemsWhere take several
+ * columns and require all of them to match. The Item methods return a single object, and the
+ * Items methods return every matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,47 @@
             {
                 return DirFile.ReadFile("settings.txt").GetString().DecryptBase64().Replace("\\\\", "\\");
             }
+        }
+
+        /// <summary>
+        /// Wraps a column name in brackets with each ] doubled, so a]b becomes [a]]b]. A null
+        /// name gives the empty name [].
+        /// </summary>
+        private static string QuoteColumn(string key)
+        {
+            return "[" + (key ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Joins one condition per filter with AND. A null or DBNull value becomes [col] IS NULL and
+        /// takes no parameter; any other value is bound as @p0, @p1 and so on. Unlike the string
+        /// overload of GetItems, null here never means an empty string.
+        /// </summary>
+        private static string BuildWhere(IDictionary<string, object> filters, DynamicParameters parameters)
+        {
+            if (filters == null || filters.Count == 0)
+            {
+                throw new ArgumentException("At least one filter is required.", "filters");
+            }
+
+            var conditions = new List<string>();
+            int index = 0;
+
+            foreach (var filter in filters)
+            {
+                if (filter.Value == null || filter.Value is DBNull)
+                {
+                    conditions.Add(string.Format("{0} IS NULL", QuoteColumn(filter.Key)));
+                }
+                else
+                {
+                    string name = "p" + index++;
+                    conditions.Add(string.Format("{0} = @{1}", QuoteColumn(filter.Key), name));
+                    parameters.Add(name, filter.Value);
+                }
+            }
+
+            return string.Join(" AND ", conditions);
         }
 
         /// <summary>
@@ -61,6 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row where every column in filters matches its value, or default(T)
+        /// when no row matches.
+        /// </summary>
+        public static T GetItemWhere<T>(IDictionary<string, object> filters)
+        {
+            var parameters = new DynamicParameters();
+            string where = BuildWhere(filters, parameters);
+
+            using (var conn = new SqlConnection(connectionString))
+            {
+                var tblName = typeof(T).GetAttributeValue((TableAttribute tbl) => tbl.Name);
+
+                string sql = string.Format("SELECT * FROM [{0}] WHERE {1}", tblName, where);
+
+                var result = conn.Query<T>(sql: sql, param: parameters, commandType: System.Data.CommandType.Text, buffered: true).Take(1).SingleOrDefault();
+
+                return result;
+            }
+        }
+
         public static List<T> GetItems<T>(int id)
         {
             using (var conn = new SqlConnection(connectionString))
@@ -82,9 +145,8 @@
             {
                 var tblName = typeof(T).GetAttributeValue((TableAttribute tbl) => tbl.Name);
 
-                // The key is wrapped in brackets with each ] doubled, so a]b becomes [a]]b]. A
-                // null key gives the empty name [].
-                string sql = string.Format("SELECT * FROM [{0}] WHERE [{1}] = {2}", tblName, (key ?? string.Empty).Replace("]", "]]"), value);
+                // The key is quoted by QuoteColumn, so a]b becomes [a]]b] and a null key gives [].
+                string sql = string.Format("SELECT * FROM [{0}] WHERE {1} = {2}", tblName, QuoteColumn(key), value);
 
                 var result = conn.Query<T>(sql: sql, commandType: System.Data.CommandType.Text, buffered: true).ToList();
 
@@ -98,7 +160,7 @@
 
             using (var conn = new SqlConnection(connectionString))
             {
-                string sql = string.Format("SELECT * FROM [{0}] WHERE [{1}] = @value", tblName, (key ?? string.Empty).Replace("]", "]]"));
+                string sql = string.Format("SELECT * FROM [{0}] WHERE {1} = @value", tblName, QuoteColumn(key));
 
                 // A null value is sent as an empty string, so it matches empty cells and not NULL
                 // ones.
@@ -107,5 +169,25 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns every row where every column in filters matches its value.
+        /// </summary>
+        public static List<T> GetItemsWhere<T>(IDictionary<string, object> filters)
+        {
+            var parameters = new DynamicParameters();
+            string where = BuildWhere(filters, parameters);
+
+            using (var conn = new SqlConnection(connectionString))
+            {
+                var tblName = typeof(T).GetAttributeValue((TableAttribute tbl) => tbl.Name);
+
+                string sql = string.Format("SELECT * FROM [{0}] WHERE {1}", tblName, where);
+
+                var result = conn.Query<T>(sql: sql, param: parameters, commandType: System.Data.CommandType.Text, buffered: true).ToList();
+
+                return result;
+            }
+        }
     }
 }
